The falling starfish fight can't be tuned. The number of staggered drop positions, how far ahead of the player they sit, how much they wander, the drop height, the reset height and the fall and drift speeds are all literals inside the fall code.

The vertical speed also can't vary. Its random range only ever gives one value, as the existing comment admits.

Level designers want to set these per starfish when spawning the boss, for example a faster or wider variant. The values must default to exactly today's fight, so existing levels play unchanged.

Today a starfish rises, then calls startFall every time it drops below y −6. startFall puts it at x = Player.PLAYER_X + 9.5 + 4.0 × _fallIndex plus a random spread of ±1.5, and at y 7. It then advances the shared static _fallIndex modulo 4. Finally it sets _ySpeed to 2 + Random.Range(1, 2) and _xSpeed to Random.Range(−1, 4). Because the integer overload excludes its upper bound, _ySpeed is always exactly 3 and _xSpeed is one of −1, 0, 1, 2, 3. Every one of those numbers is a literal, and the ySpeed expression only looks random. So there is no way to make a faster, slower or wider starfish without copying the class.

The boss is spawned generically, with Boss<Starfish>("Starfish", 2, dieSound) returning its transform. A spawner can therefore reach the component and set values on it after creation. The simplest fitting mechanism in this codebase is public fields with initialisers equal to today's literals. Nothing is read until the first startFall, which happens only after the rise is over, so a spawner has plenty of time to set them. If nobody touches them, the fight is what it is now.

I considered constructor parameters or a setup method instead. Unity components are created by AddComponent, and this class already uses a parameterless constructor just to set _startingUp. Fields keep callers untouched and also show up in the inspector if the starfish is ever placed in a scene directly.

The fields cover the fall pattern only:
- fallLanes (4), laneOffset (9.5), laneSpacing (4.0) and laneJitter (1.5) for the horizontal spread.
- fallStartY (7) and fallResetY (−6) for the vertical extent.
- a float fall-speed range from minFallSpeed to maxFallSpeed, both 3.
- an integer drift range from minDriftSpeed (−1) to maxDriftSpeed (3), both ends included.

I leave the rise (start at −5, 13 units per second, turn at 15) and the spin rates alone. They are a separate phase, and the task is about how the falls spread and move.

The fall speed switches to the float overload of Random.Range. That overload includes both ends, so equal bounds return exactly that value: min 3, max 3 gives 3, the same as today's constant. A range of 3 to 5 then gives any speed in between, which the old integer form never could.

The drift stays integer, so the default distribution does not change. I keep the familiar inclusive meaning for maxDriftSpeed and pass maxDriftSpeed + 1 to the exclusive overload. The defaults then give Random.Range(−1, 4), identical to the current call. For both ranges I clamp the upper end with Mathf.Max against the lower end. A designer who swaps them gets the minimum instead of an inverted range: for the drift that means Random.Range(min, min + 1), which is always min.

The static _fallIndex needs care. It is shared by every starfish, and with configurable lane counts one starfish could leave it at 3 while another has only 2 lanes. So startFall first computes lanes = Mathf.Max(1, fallLanes), which guards against a zero or negative count breaking the modulo. It then folds the shared index into range with lane = _fallIndex % lanes, uses lane for the position, and stores (lane + 1) % lanes. With the default 4 lanes the index is always 0 to 3 already, so the fold is a no-op and the cycle 0, 1, 2, 3, 0 is unchanged.

Here is one example under the current lines. With _fallIndex at 2, the starfish starts at PLAYER_X + 17.5 ± 1.5 and y 7, and falls at 3 units per second. The index then becomes 3. With default fields, the new lines compute lane 2, the same 9.5 + 4.0 × 2 = 17.5 ± 1.5, the same y 7 and the same speed 3, and store 3.

A tuned starfish behaves differently. Take fallLanes 3, laneSpacing 5 and a fall speed range of 3 to 5. The shared index cycles 0, 1, 2. Lane 2 sits at PLAYER_X + 9.5 + 10 = 19.5 ± 1.5, and each fall picks a speed anywhere from 3 to 5. If another starfish had left the index at 3, this one folds it to lane 0 and stores 1.

Several comments become false and have to follow. The file header says falls start at y 7 and cycle four positions. The Update comment names y −6. The startFall comments give the 17.5 example, the 0–3 cycle and the integer-range explanation for _ySpeed. Each now has to describe the fields and mention the defaults.

A test should pin down the default path:
- _ySpeed is exactly 3 and _xSpeed is one of the five integers −1 to 3.
- x lands within laneOffset + laneSpacing × lane ± laneJitter.
- the shared index walks 0 to 3 and wraps.

It should also check a non-default setup: a fall-speed range whose values land inside it, swapped bounds collapsing to the minimum, fallLanes 0 treated as one lane, and a starfish with fewer lanes folding an out-of-range shared index instead of placing itself past its last lane.

@@ -1,7 +1,9 @@
 /*
  * Moves a starfish enemy that first rises from y −5 while spinning. It then repeatedly drops in
- * from y 7 at staggered x positions ahead of the player. A static fall index shared by every
- * starfish cycles through four positions, so successive falls spread out.
+ * from fallStartY (7 by default) at staggered x positions ahead of the player. A static fall index
+ * shared by every starfish cycles through fallLanes positions (four by default), so successive
+ * falls spread out. The public fall fields can be set per starfish to tune the pattern; their
+ * defaults reproduce the original fight.
  */
 using UnityEngine;
 
@@ -15,6 +17,26 @@
 	private bool _startingUp;
 	
 	private static int _fallIndex;
+	
+	// Fall pattern. The defaults give the original fight; a spawner can change them on the
+	// component before the first fall starts.
+	
+	// Number of staggered lanes the falls cycle through.
+	public int fallLanes = 4;
+	// Distance from the player to the first lane, the gap between lanes, and the random
+	// spread either side of a lane.
+	public float laneOffset = 9.5f;
+	public float laneSpacing = 4.0f;
+	public float laneJitter = 1.5f;
+	// Height a fall starts from, and height below which it starts again from the top.
+	public float fallStartY = 7.0f;
+	public float fallResetY = -6.0f;
+	// Downward speed range in units per second, both ends included.
+	public float minFallSpeed = 3.0f;
+	public float maxFallSpeed = 3.0f;
+	// Sideways drift range in whole units per second, both ends included.
+	public int minDriftSpeed = -1;
+	public int maxDriftSpeed = 3;
 	
 	public Starfish()
 	{
@@ -55,9 +77,9 @@
 			
 			transform.Rotate( new Vector3( 0, 0, Time.deltaTime * 100 ) );
 			
-			// Falling below y −6 restarts the fall from the top, so it keeps dropping until it is
-			// removed.
-			if( transform.position.y < -6 )
+			// Falling below fallResetY restarts the fall from the top, so it keeps dropping until it
+			// is removed.
+			if( transform.position.y < fallResetY )
 				startFall();
 		}
 		else
@@ -84,22 +106,29 @@
 	
 	public void startFall()
 	{
+		// A lane count below one would break the modulo, so at least one lane is used.
+		int lanes = Mathf.Max( 1, fallLanes );
+		// The shared index may have been advanced by a starfish with more lanes, so it is folded
+		// into this starfish's range first.
+		int lane = _fallIndex % lanes;
+		
 		Vector3 position = transform.position;
-		// For example, with _fallIndex at 2 it starts 9.5 + 8 = 17.5 units ahead of the player,
-		// give or take 1.5.
-		position.x = Player.PLAYER_X + 9.5f + 4.0f * _fallIndex + Random.Range( -1.5f, 1.5f );
+		// For example, with the default fields and lane 2 it starts 9.5 + 8 = 17.5 units ahead of
+		// the player, give or take 1.5.
+		position.x = Player.PLAYER_X + laneOffset + laneSpacing * lane + Random.Range( -laneJitter, laneJitter );
 		transform.position = position;
 		position = transform.position;
-		position.y = 7;
+		position.y = fallStartY;
 		transform.position = position;
 		
-		// The index cycles through 0–3 and is static, so all starfish share it.
-		_fallIndex = (_fallIndex + 1) % 4;
+		// The index cycles through the lanes and is static, so all starfish share it.
+		_fallIndex = (lane + 1) % lanes;
 		
-		// With integer arguments, Random.Range excludes the upper bound: _ySpeed comes out as 3,
-		// and _xSpeed is −1, 0, 1, 2 or 3.
-		_ySpeed = 2 + Random.Range( 1, 2 );
-		_xSpeed = Random.Range( -1, 4 );
+		// The fall speed uses the float range, so equal ends give exactly that speed (3 by
+		// default). The drift uses the integer range, which excludes its upper bound, hence the
+		// + 1: by default _xSpeed is −1, 0, 1, 2 or 3. Swapped ends collapse to the minimum.
+		_ySpeed = Random.Range( minFallSpeed, Mathf.Max( minFallSpeed, maxFallSpeed ) );
+		_xSpeed = Random.Range( minDriftSpeed, Mathf.Max( minDriftSpeed, maxDriftSpeed ) + 1 );
 	}
 	
 	/// <summary>
